When loading the account tree fails partway, the selector is left inconsistent. A search whose query throws still counts its text as applied, so pressing search again with the same text does nothing. A failed target type change or reload has already cleared the filter text and the selected count and replaced the selection state, while the old tree stays on screen; assigning the same target type again is ignored. A load that fails should leave the tree, target type, filter text, count and selections as they were, and be repeatable. The exception must still reach the caller, and successful loads must behave as today.

Load mixes two jobs today: it fetches entities, and it rewrites the state that the tree view and GetSelectedEntities depend on. The rewriting comes first. On a reset it clears FilteredCondition and SearchCondition, sets SelectedCount to zero and installs a new CampaignSelectionStores, and only then asks EntityLoader for campaigns and for the account. Accounts is assigned at the very end. Any exception from EntityLoader therefore lands between the half that has already changed and the half that has not.

The search path shows the simplest form of this. Suppose FilteredCondition is the empty string and the user types "abc". Load sees that the strings differ, records "abc" in FilteredCondition, and then queries. If the query throws, the tree still shows the unfiltered content while FilteredCondition says "abc". Pressing search again compares "abc" with "abc", takes the early return, and nothing happens. The user has to search for something else first to get another attempt at the same text.

The reset path is worse because it involves selections. Take a tree in Campaign mode with SelectedCount at 3 and a switch to AllAdGroup whose campaign query throws. The setter has already stored AllAdGroup, the count is 0, and CampaignSelectionStores is a fresh object that is empty or only partly filled. The nodes on screen were built with stores from the previous object, so whatever the user ticks probably goes into stores that nobody reads any more. Count changes keep arriving from those nodes, so unticking one of the three would probably take the count to -1.

The setter closes the last way out. It writes _selectionTargetEntityType before it loads, and it returns early when the incoming value equals the field. After the failure above, assigning AllAdGroup again is a no-op, so the caller cannot simply retry the assignment that failed.

The cure is to put the order right: query first with everything held in locals, and touch the instance only once the campaigns and the account are both in hand. I want Load to work out the condition and the stores it would use, hand them to a step that only builds nodes, fetch the account, and then apply the lot together. If anything throws before the apply step, no field or property has been written, so the previous tree and its selections still belong together.

The alternative is to keep the order and undo it in a catch block: remember the old filter, count, stores and type, then put them back. I don't like it. It raises change notifications for values that immediately revert, it needs a saved copy of every piece of state, and whoever adds another piece later has to remember to restore it. Swallowing the exception with a notification is no better, since callers would lose an error they get today. With the queries first there is nothing to undo, and the exception passes through untouched.

The target type needs the same treatment, so the setter can no longer write the field itself outside the designer. It passes the new value to a private overload of Load, and the reset step writes the field with Set, giving the property name explicitly because the call no longer sits in the setter. The equality guard in the setter can stay as it is: after a failure the field still holds the old type, so assigning the new one again goes through to a real load. In design mode the value is still stored and nothing is loaded.

The public Load(LoadType) keeps its signature and passes the current SelectionTargetEntityType along. The control calls it with DummyReload and then selects a node using the view model's current type, and that sequence works as before, because a reload with an unchanged type raises no notification for it.

To make the separation hold, the node-building switch becomes a static LoadCampaigns, and LoadCampaignAndAdGroup becomes static too. Both receive the target type, condition and stores as arguments. A static method can't reach FilteredCondition or the notification by accident, so the compiler guards the rule that querying does not change the view. The over-limit result comes back as an out value, and Load turns it into the message when it applies the result. IsFiltered then has no purpose: it reads the applied filter, whereas the query step must decide by the condition about to be applied, so the check moves onto the argument.

The order inside the apply step matters a little. The target type goes first, then the filter text, then the new stores, then the count, and only after that is the AccountNode built. The node takes the view model and reports count deltas to it, possibly even while it is being constructed, so the count has to be zeroed before construction and not after. Installing the stores before zeroing the count also means that anyone reacting to SelectedCount by asking for the selection finds the stores that go with it.

Unknown stays a special case, since it queries nothing. A reset to Unknown empties the tree and drops the stores, as it does now. A search while the type is Unknown records the text, clears the notification and leaves the tree alone, also as now. Handling both in one place at the top of Load means the switch in LoadCampaigns no longer needs an Unknown case. A value outside the enum still ends in ArgumentOutOfRangeException, only now before the setter has stored it.

A search shares the live stores instead of building new ones, so I checked what a failed search can leave behind. The loader lambdas add a store only when initializeOrReload is true, so a search only looks stores up and hands them to nodes that are then discarded. I assume that constructing a node does not alter its store; that is still to be confirmed in the node classes, but a search already builds nodes over the same stores today.

Running the two examples through the new order: the search for "abc" throws while FilteredCondition is still empty, so the second press compares "abc" with the empty string and queries again. The switch to AllAdGroup throws while the type is still Campaign, the count is still 3 and the old stores are still installed, so GetSelectedEntities keeps answering for the tree on screen. On success both end where they end today; the one visible difference is that all of Load's change notifications, the type's included, come after the queries. Selecting the main screen's node still happens last and only for Initialize, so a failure there happens after a complete tree is in place.

Tests should pin four things: a search that fails and is repeated with the same text queries again; a failed type change leaves the type, Accounts, SelectedCount and selected entities untouched, and a second assignment loads; a failed DummyReload keeps the typed filter text; and a failure in the account query alone behaves the same, since it comes after the campaigns. EntityLoader is called statically, so how a test makes it throw has to be checked against the existing test setup. The present expectations on children, counts and selections across a search should hold without change.

@@ -94,17 +94,18 @@
                     return;
                 }
 
-                Set(ref _selectionTargetEntityType, value);
-
                 // In the designer the value is stored but no entities are loaded.
                 if (IsInDesignMode)
                 {
+                    Set(ref _selectionTargetEntityType, value);
                     return;
                 }
 
                 // A new target type always starts from scratch: the Initialize load resets the
-                // filter text, the selected count and the selection stores.
-                Load(LoadType.Initialize);
+                // filter text, the selected count and the selection stores. The load itself stores
+                // the new type once its queries have succeeded, so after a failure the same type
+                // can be assigned again.
+                Load(LoadType.Initialize, value);
             }
         }
 
@@ -138,22 +139,8 @@
         /// <summary>
         /// 実際にフィルターとして適用されているテキスト
         /// </summary>
-        /// <remarks>この値はツリービューをロードするごとに切り替わる。</remarks>
+        /// <remarks>この値はツリービューのロードが成功するごとに切り替わる。</remarks>
         private string FilteredCondition { get; set; }
-
-        /// <summary>
-        /// フィルターテキストが設定してされているかどうか
-        /// </summary>
-        /// <remarks>実際にフィルター適用されているテキストを参照しているため注意</remarks>
-        private bool IsFiltered
-        {
-            get
-            {
-                // Reflects the last filter actually applied, so text that was typed but not yet
-                // searched does not switch Load to the filtered ad group query.
-                return !string.IsNullOrEmpty(FilteredCondition);
-            }
-        }
 
         /// <summary>
         /// 検索コマンド
@@ -307,69 +294,128 @@
         /// キャンペーン情報読み込み。
         /// </summary>
         /// <param name="loadType">LoadTypeの指定</param>
+        /// <remarks>読み込みに失敗した場合、表示中のツリーと選択状態は変更されません。</remarks>
         public void Load(LoadType loadType)
         {
-            // Initialize and DummyReload both count as a reset; only Search keeps the current
-            // stores.
+            Load(loadType, SelectionTargetEntityType);
+        }
+
+        /// <summary>
+        /// <paramref name="targetType"/> を対象に読み込み、成功した場合のみ画面の状態を置き換えます。
+        /// </summary>
+        /// <param name="loadType">LoadTypeの指定</param>
+        /// <param name="targetType">読み込むターゲットエンティティの種別</param>
+        private void Load(LoadType loadType, SelectionTargetEntityType targetType)
+        {
+            // Initialize and DummyReload both count as a reset and always rebuild; only Search
+            // keeps the current stores.
             var initializeOrReload = loadType != LoadType.Search;
-            if (initializeOrReload)
-            {
-                // 初期化はフィルター解除
-                FilteredCondition = SearchCondition = string.Empty;
-                // The count restarts at zero together with the new set of stores created below.
-                SelectedCount = 0;
-
-                // 対象未選択時は表示なし
-                if (SelectionTargetEntityType == SelectionTargetEntityType.Unknown)
-                {
-                    SetNotificationMessage();
-                    Accounts = EmptyNodes;
-                    // With no target type the tree is emptied and the stores are dropped, so
-                    // GetSelectedEntities yields nothing.
-                    this.CampaignSelectionStores = null;
-
-                    return;
-                }
-
-                // Each reset replaces the stores and discards every earlier selection; the switch
-                // below then fills them per campaign.
-                this.CampaignSelectionStores = new CampaignSelectionStores();
-            }
-
-            // Initialize and DummyReload skip this check even though both strings were just set
-            // equal, so they always rebuild.
-            if (loadType == LoadType.Search && this.FilteredCondition == this.SearchCondition)
+            if (!initializeOrReload && this.FilteredCondition == this.SearchCondition)
             {
                 // 検索内容が変わっていなければ、何もしない
                 return;
             }
 
-            // This is recorded before querying, so IsFiltered and LoadCampaignAndAdGroup see the
-            // newly applied text.
-            this.FilteredCondition = SearchCondition;
+            // 初期化はフィルター解除
+            var condition = initializeOrReload ? string.Empty : SearchCondition;
+
+            // 対象未選択時は表示なし
+            if (targetType == SelectionTargetEntityType.Unknown)
+            {
+                // Only a reset empties the tree and drops the stores, so that GetSelectedEntities
+                // yields nothing; a Search leaves the tree as it is.
+                if (initializeOrReload)
+                {
+                    ResetSelection(targetType, null);
+                    Accounts = EmptyNodes;
+                }
+
+                this.FilteredCondition = condition;
+                SetNotificationMessage();
+
+                return;
+            }
+
+            // Everything that queries entities runs here and works on locals only. If it throws,
+            // the tree, the filter, the count and the stores still belong together.
+            var stores = initializeOrReload ? new CampaignSelectionStores() : this.CampaignSelectionStores;
+            bool isOverLimit;
+            var campaigns = LoadCampaigns(targetType, condition, stores, initializeOrReload, out isOverLimit);
+            var account = EntityLoader.GetAccount();
+
+            // From here on the loaded result replaces the visible state. The count is reset before
+            // the AccountNode is built, because the node reports its count deltas to this instance.
+            if (initializeOrReload)
+            {
+                ResetSelection(targetType, stores);
+            }
+
+            this.FilteredCondition = condition;
+            // An empty message hides the notification, so the over-limit text shows only while the
+            // last filtered load went past FilteringMax.
+            SetNotificationMessage(isOverLimit ? MessageOverLimit : string.Empty);
+
+            // The tree always has exactly one expanded account root. It is built after the
+            // campaigns so that the account's state can be derived from them.
+            Accounts = new AccountNode[] { new AccountNode(this, account, campaigns) { IsExpanded = true } };
+
+            // Only an Initialize load selects the node passed in by the main screen; DummyReload
+            // and Search rebuild without selecting it.
+            if (loadType == LoadType.Initialize)
+            {
+                SelectNodeSelectedByMain();
+            }
+        }
+
+        /// <summary>
+        /// ターゲット種別と状態モデルを置き換え、フィルターテキストと選択数を初期化します。
+        /// </summary>
+        /// <param name="targetType">新しいターゲットエンティティの種別</param>
+        /// <param name="stores">新しい状態モデルコレクション。対象未選択時は <c>null</c></param>
+        private void ResetSelection(SelectionTargetEntityType targetType, CampaignSelectionStores stores)
+        {
+            Set(ref _selectionTargetEntityType, targetType, nameof(SelectionTargetEntityType));
+            SearchCondition = string.Empty;
+            // Replacing the stores discards every earlier selection, so the count restarts at zero
+            // together with them.
+            this.CampaignSelectionStores = stores;
+            SelectedCount = 0;
+        }
+
+        /// <summary>
+        /// 対象種別と条件に一致するキャンペーンのノードを作成します。画面の状態は変更しません。
+        /// </summary>
+        /// <param name="targetType">ターゲットエンティティの種別</param>
+        /// <param name="condition">フィルターテキスト</param>
+        /// <param name="stores">ノードに紐づける状態モデルコレクション</param>
+        /// <param name="initializeOrReload">状態モデルを新規に追加する場合は <c>true</c></param>
+        /// <param name="isOverLimit">取得件数が最大値を超過した場合に <c>true</c> を返します。</param>
+        /// <returns>キャンペーンのノード</returns>
+        private static IReadOnlyList<NodeBase> LoadCampaigns(
+            SelectionTargetEntityType targetType,
+            string condition,
+            CampaignSelectionStores stores,
+            bool initializeOrReload,
+            out bool isOverLimit)
+        {
+            isOverLimit = false;
 
             IReadOnlyList<NodeBase> campaigns;
-            switch (SelectionTargetEntityType)
-            {
-                // This is reached only by a Search while no target type is set, because a reset
-                // returns earlier; the tree is left as it is.
-                case SelectionTargetEntityType.Unknown:
-                    SetNotificationMessage();
-                    return;
+            switch (targetType)
+            {
                 case SelectionTargetEntityType.Campaign:
-                    SetNotificationMessage();
-                    // Campaign mode filters campaigns by the applied text and makes each one a
+                    // Campaign mode filters campaigns by the given text and makes each one a
                     // leaf. Its store is added with a child count of 1 only during a reset and is
                     // otherwise looked up, so a search reuses the stores from the last reset.
-                    campaigns = EntityLoader.GetCampaigns(FilteredCondition)
+                    campaigns = EntityLoader.GetCampaigns(condition)
                                             .Select(campaignEntity =>
                                                     {
                                                         if (initializeOrReload)
                                                         {
-                                                            this.CampaignSelectionStores.Add(campaignEntity.Id, 1);
+                                                            stores.Add(campaignEntity.Id, 1);
                                                         }
 
-                                                        return new CampaignLeafNode(this.CampaignSelectionStores[campaignEntity.Id],
+                                                        return new CampaignLeafNode(stores[campaignEntity.Id],
                                                                                     campaignEntity);
                                                     })
                                             .ToArray();
@@ -378,36 +424,30 @@
                 case SelectionTargetEntityType.StandardCampaignAdGroup:
                 case SelectionTargetEntityType.MobileAppCampaignAdGroup:
                 case SelectionTargetEntityType.DasCampaignAdGroup:
-                    // The filtered ad group query runs only once a non-empty filter has been
-                    // applied, which happens only through Search because every reset clears the
-                    // filter. Its campaign ids are therefore looked up, not added, in the stores
-                    // built during the last reset.
-                    if (IsFiltered)
+                    // The filtered ad group query runs only for a non-empty condition, which only
+                    // Search passes because every reset uses an empty one. Its campaign ids are
+                    // therefore looked up, not added, in the stores built during the last reset.
+                    if (!string.IsNullOrEmpty(condition))
                     {
-                        bool isOverLimit;
-                        campaigns = this.LoadCampaignAndAdGroup(out isOverLimit);
-                        // An empty message hides the notification, so the over-limit text shows
-                        // only while the last filtered load went past FilteringMax.
-                        SetNotificationMessage(isOverLimit ? MessageOverLimit : string.Empty);
+                        campaigns = LoadCampaignAndAdGroup(targetType, condition, stores, out isOverLimit);
                         break;
                     }
 
-                    SetNotificationMessage();
                     // Without a filter, campaigns are loaded by the campaign type for the target
                     // and their ad groups are not built here. On a reset, each store is created
                     // with the campaign's ActiveChildrenCount.
-                    campaigns = EntityLoader.GetCampaigns(GetCampaignType(SelectionTargetEntityType))
+                    campaigns = EntityLoader.GetCampaigns(GetCampaignType(targetType))
                                             .Select(campaignEntity =>
                                                     {
                                                         if (initializeOrReload)
                                                         {
-                                                            this.CampaignSelectionStores.Add(
+                                                            stores.Add(
                                                                 campaignEntity.Id,
                                                                 campaignEntity.ActiveChildrenCount);
                                                         }
 
                                                         return new OnDemandLoadingCampaignNode(
-                                                            this.CampaignSelectionStores[campaignEntity.Id],
+                                                            stores[campaignEntity.Id],
                                                             campaignEntity.Id,
                                                             campaignEntity.Name,
                                                             campaignEntity.Shape != 2,
@@ -423,17 +463,7 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            var account = EntityLoader.GetAccount();
-            // The tree always has exactly one expanded account root. It is built after the
-            // campaigns so that the account's state can be derived from them.
-            Accounts = new AccountNode[] { new AccountNode(this, account, campaigns) { IsExpanded = true } };
-
-            // Only an Initialize load selects the node passed in by the main screen; DummyReload
-            // and Search rebuild without selecting it.
-            if (loadType == LoadType.Initialize)
-            {
-                SelectNodeSelectedByMain();
-            }
+            return campaigns;
         }
 
         /// <summary>
@@ -470,7 +500,7 @@
         /// <exception cref="ArgumentOutOfRangeException">異常なキャンペーン種別</exception>
         private static CampaignType? GetCampaignType(SelectionTargetEntityType selectionTargetEntityType)
         {
-            // Both the unfiltered campaign query in Load and the filtered query in
+            // Both the unfiltered campaign query in LoadCampaigns and the filtered query in
             // LoadCampaignAndAdGroup use this mapping, so they apply the same campaign type
             // restriction for a given target.
             switch (selectionTargetEntityType)
@@ -512,11 +542,18 @@
         /// キャンペーン、広告グループのキーワード検索を行い、取得したノードを返します
         /// 対象が広告グループの場合は属するキャンペーンが紐づきます
         /// </summary>
+        /// <param name="targetType">ターゲットエンティティの種別</param>
+        /// <param name="condition">フィルターテキスト</param>
+        /// <param name="stores">ノードに紐づける状態モデルコレクション</param>
         /// <param name="isOverLimit">
         /// 取得件数が最大値を超過した場合に <c>true</c> を返します。
         /// </param>
         /// <returns>キャンペーン情報</returns>
-        private List<FilteredCampaignNode> LoadCampaignAndAdGroup(out bool isOverLimit)
+        private static List<FilteredCampaignNode> LoadCampaignAndAdGroup(
+            SelectionTargetEntityType targetType,
+            string condition,
+            CampaignSelectionStores stores,
+            out bool isOverLimit)
         {
             // Rows are grouped by comparing each row's campaign id with the previous row's, so all
             // rows of one campaign must arrive next to each other to end up in one node.
@@ -524,10 +561,10 @@
             var filteredCampaigns = new List<FilteredCampaignNode>();
             List<AdGroupNode> adgroups = null;
             var adGroupCount = 0;
-            var type = GetCampaignType(SelectionTargetEntityType);
+            var type = GetCampaignType(targetType);
 
             // The limit argument 10001 is FilteringMax plus one.
-            foreach (var campaignAndAdGroup in EntityLoader.GetCampaiginAndAdGroups(type, this.FilteredCondition, 10001))
+            foreach (var campaignAndAdGroup in EntityLoader.GetCampaiginAndAdGroups(type, condition, 10001))
             {
                 // A change of campaign id closes the previous campaign: its node is added with the
                 // ad groups collected so far, and a new list is started.
@@ -536,7 +573,7 @@
                     if (lastCampaignAndAdGroup != null)
                     {
                         filteredCampaigns.Add(new FilteredCampaignNode(
-                            this.CampaignSelectionStores[lastCampaignAndAdGroup.CampaignId],
+                            stores[lastCampaignAndAdGroup.CampaignId],
                             lastCampaignAndAdGroup.CampaignId,
                             lastCampaignAndAdGroup.CampaignName,
                             adgroups));
@@ -571,7 +608,7 @@
             if (lastCampaignAndAdGroup != null)
             {
                 filteredCampaigns.Add(new FilteredCampaignNode(
-                    this.CampaignSelectionStores[lastCampaignAndAdGroup.CampaignId],
+                    stores[lastCampaignAndAdGroup.CampaignId],
                     lastCampaignAndAdGroup.CampaignId,
                     lastCampaignAndAdGroup.CampaignName,
                     adgroups));
